Menu rows can't be clicked and give no feedback when the mouse is over them. The key badge and the description together cover the whole row, so a handler attached to a row's Click event never runs. Nothing shows which row the pointer is on either, so a menu that looks like a list of options only works through its hotkeys.

Clicking anywhere on a row, badge or text, should raise that row's Click. A row should also be able to highlight its description while hovered, using a colour the menu chooses through a `HoverColor` property. With no colour set, rows should look exactly as they do today.

Today MenuItem is a UserControl with exactly two children. labelKey is docked left with a size of 40 by 32, and labelDescription is docked to fill the remainder of the 220 by 32 control. Between them they cover every pixel of the row. WinForms sends mouse input to the topmost child under the pointer, so the UserControl itself never gets a click, mouse-enter or mouse-leave of its own. The control also never subscribes to any event on its labels. A row is therefore purely decorative. Anyone who writes menuItem5_exit.Click += ... gets a handler that can never fire, and that is the gap I want to close.

The menus probably drive everything through hotkeys today. The callers only set TextOfKey, TextOfDescription, KeyColor, DescriptionColor and DescriptionBold. None of that should change, so everything I add must be additive, and a row that nobody configures must look and behave as before.

For clicks, I considered two routes. One is to make the labels transparent to the mouse by overriding hit testing. The other is to listen to each label's Click and re-raise it from the row. Forwarding is simpler and stays inside the control. In the constructor, after InitializeComponent, I loop over labelKey and labelDescription and attach a handler that calls OnClick(e). OnClick raises the ordinary Click event of the UserControl, so callers subscribe the usual way and no new event name is needed. I pass the label's EventArgs straight through. At runtime that is the MouseEventArgs the label received, and its coordinates are in label space. A handler only interested in "this row was clicked" does not care about that.

For hover, the same loop attaches MouseEnter and MouseLeave to both labels. The awkward case is moving from the badge onto the description. That leaves labelKey and enters labelDescription, and a naive leave handler would switch the highlight off for a moment and flicker. So the leave handler does not simply clear the state. It computes whether the pointer is still inside the row with ClientRectangle.Contains(PointToClient(MousePosition)) and passes that to SetHovered. This gives the right answer whichever of the two events fires first. If leave comes first, the pointer is still inside and the row stays hovered. If enter came first, leave again finds the pointer inside. MousePosition is the static Control property, reachable from inside the class, so nothing new has to be imported for it.

The highlight colour is a new public property, HoverColor, backed by a field that defaults to Color.Empty. Empty means "no highlight", which keeps every existing menu unchanged unless it opts in. The setter stores the value and calls ApplyHover. That way, changing the colour while the pointer is already on the row takes effect at once, and setting it back to Empty removes a highlight that is showing. I also expose a read-only IsHovered so a menu can query the state, for example to keep a status text in sync. It costs one line and reads the same field the control already keeps.

ApplyHover only touches labelDescription.BackColor. The badge already has its own background through KeyColor, and tinting it would fight with whatever colour the menu chose for the key. When the row is not hovered, or the colour is empty, I call labelDescription.ResetBackColor() rather than assigning Color.Transparent. InitializeComponent never sets a background on the description, so it inherits the ambient colour of the row, which is Transparent. Resetting returns it to exactly that inherited state, and later changes to the row's BackColor still flow through. Assigning a fixed value would break that link.

One edge case is a row that disappears while hovered. The main menu toggles its visibility with F2, and a control that becomes invisible under the pointer does not reliably get a MouseLeave. When the menu comes back, the row would still be highlighted. I override OnVisibleChanged to clear the hover state whenever Visible becomes false, then call the base implementation so VisibleChanged still reaches subscribers. A disabled row needs no special handling, because disabled labels do not receive mouse events in the first place.

SetHovered returns early when the state does not change, so repeated enters do not keep reassigning the background. The new code needs EventArgs, so `using System;` joins the existing usings. The handlers take object? sender, which fits the #nullable enable already at the top of the namespace. The header comment describes the row as badge plus description. I extend it to mention that clicks anywhere on the line raise Click and that the description can be highlighted, so the comment stays true.

Two examples make the difference concrete. Take a row with TextOfKey "F2", a handler on Click, and no HoverColor set. At present, clicking the badge or the text does nothing and moving over it changes nothing. After the change, clicking either part runs the handler once, and hovering still changes nothing visible, because hoverColor.IsEmpty sends ApplyHover down the reset path. Now set HoverColor to Color.FromArgb(40, 40, 40) and move the pointer from outside onto the badge, then across to the description, then out of the row. The description background turns that grey on entering the badge and stays grey while crossing into the description. It returns to the inherited transparent background only when the pointer leaves the 220 by 32 rectangle.

Tests should pin down several things. A click on either label raises the row's Click exactly once. With HoverColor empty, labelDescription.BackColor is never changed. Setting HoverColor while IsHovered is true recolours the description immediately. A MouseLeave whose pointer position is still inside ClientRectangle keeps IsHovered true, and one outside clears it. Hiding the control clears IsHovered and restores the background. The existing properties, especially KeyColor and DescriptionColor, should come out of these tests untouched.

Nothing about the layout, fonts, sizes or default colours changes. TextOfKey, TextOfDescription, DescriptionBold, DescriptionColor and KeyColor behave exactly as they do now, so the existing menu setup keeps producing the same rows.

@@ -1,7 +1,9 @@
 /*
  * One line of a menu panel: the hotkey on a coloured badge at the left and its description
- * beside it.
+ * beside it. Clicking anywhere on the line raises the control's Click event, and the
+ * description can be highlighted while the mouse is over the line.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,10 +15,21 @@
     {
         private Label labelKey;
         private Label labelDescription;
+        private Color hoverColor = Color.Empty;
+        private bool hovered;
 
         public MenuItem()
         {
             InitializeComponent();
+
+            // The two labels cover the whole row, so the UserControl itself never sees the
+            // mouse. Forward their clicks and hover changes to the row.
+            foreach (Label label in new[] { labelKey, labelDescription })
+            {
+                label.Click += Label_Click;
+                label.MouseEnter += Label_MouseEnter;
+                label.MouseLeave += Label_MouseLeave;
+            }
         }
 
         public string TextOfDescription
@@ -58,6 +71,25 @@
         }
 
         /// <summary>
+        /// Background given to the description while the mouse is over the row. Color.Empty, the
+        /// default, turns the highlight off so the row looks as it always did.
+        /// </summary>
+        public Color HoverColor
+        {
+            get => hoverColor;
+            set
+            {
+                hoverColor = value;
+                ApplyHover();
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse is over the key badge or the description.
+        /// </summary>
+        public bool IsHovered => hovered;
+
+        /// <summary>
         /// The key badge is docked left at 40 px and the description fills the rest of the 220 px
         /// row.
         /// </summary>
@@ -95,5 +127,53 @@
             Size = new Size(220, 32);
             ResumeLayout(false);
         }
+
+        private void Label_Click(object? sender, EventArgs e)
+        {
+            OnClick(e);
+        }
+
+        private void Label_MouseEnter(object? sender, EventArgs e)
+        {
+            SetHovered(true);
+        }
+
+        private void Label_MouseLeave(object? sender, EventArgs e)
+        {
+            // Moving from the badge to the description leaves one label and enters the other;
+            // only drop the highlight once the pointer is really outside the row.
+            SetHovered(ClientRectangle.Contains(PointToClient(MousePosition)));
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                SetHovered(false);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void SetHovered(bool value)
+        {
+            if (hovered == value)
+            {
+                return;
+            }
+            hovered = value;
+            ApplyHover();
+        }
+
+        private void ApplyHover()
+        {
+            if (hovered && !hoverColor.IsEmpty)
+            {
+                labelDescription.BackColor = hoverColor;
+            }
+            else
+            {
+                labelDescription.ResetBackColor();
+            }
+        }
     }
 }
